The menu repeats itself in two ways. The same three panel calls plus the settings flag appear in startup, in the settings button and in the main button. The music and sound mute buttons are copies of one toggle that differ only in slider and stored level. Any fix to the panel layout or the mute threshold has to be made two or three times. I want each behaviour written once, with every button acting exactly as it does today.

Start, OnButtonSettings and OnButtonMain each show the main or settings panel, hide the other, hide panel 2, and set _settings to match. The only difference is which of panels 0 and 1 is visible, and that always agrees with _settings: panel 1 is shown exactly when _settings is true, and panel 0 exactly when it is false. OnButtonMusic and OnButtonSound hold the same if/else. At 0.01 or above they remember the slider's level in a field and set the slider to 0. Below that they restore the remembered level. The only differences are the slider and which of _tempMusic or _tempSound they use. Because of these copies, the 0.01 threshold and the panel order can drift apart between the sites.

I'll use one private method that takes a bool for "settings open". It sets panel 0 to the opposite, panel 1 to the value, panel 2 to false, and stores the value in _settings. Start, OnButtonSettings and OnButtonMain all call it. I'll also use a second private method that takes the slider and the remembered level by ref, so the write back to _tempMusic or _tempSound still happens on the field. Passing by ref keeps the fields and their documented starting value of 0.1 as they are. Returning the new level instead would make each caller assign it, which brings back part of the copy. I considered a single method that also handles panel 2 and _play. But only Start resets _play, and the two buttons leave it alone. Merging that in would change when OnButtonPlay's toggle next opens the play panel. So Start keeps its own _play = false line.

The public button methods keep their names and signatures, because the scene setup wires them directly to buttons. The panel calls keep their order, 0, then 1, then 2, so any side effects in PanelScript run in the same sequence. In Start, _settings is now set together with the panels rather than after _play, but both are plain field writes with no effect on each other. The 0.01 comment moves onto the shared toggle, since that is where the threshold now lives.

Take the music slider at 0.6. The first press stores 0.6 in _tempMusic and sets the slider to 0. The second press sees 0 < 0.01 and restores 0.6. That is the same before and after the change. Now take the sound slider at 0.005 when nothing has been muted yet. It counts as muted, so the press sets it to _tempSound's starting 0.1, again under both versions. For the panels, pressing settings still gives panel 0 off, panel 1 on and panel 2 off with _settings true. That flag is what makes Update start writing the sliders to ConfigurationService and PlayerPrefs.

A test should pin down three things. First, a mute and unmute round trip on each slider returns the original level, and the music and sound buttons never touch each other's stored level. Second, a first unmute gives 0.1. Third, after settings and then main, panel 0 is visible, panels 1 and 2 are hidden, and _settings is false.

@@ -35,11 +35,8 @@
 		_ads = FindObjectOfType<AdsInitialize>();
 		ServiceManager.GetInstance().GetService<AudioService>().PlayMenuTheme();
 		_ps = GetComponent<PanelScript> ();
-		_ps.Panel (0, true);
-		_ps.Panel (1, false);
-		_ps.Panel (2, false);
+		ShowSettings (false);
 		_play = false;
-		_settings = false;
 		// The slider's Inspector value is the fallback when no level has been saved yet.
 		_musicSlider.value = PlayerPrefs.GetFloat ("Music_Value", _musicSlider.value);
 		_soundSlider.value = PlayerPrefs.GetFloat ("Sound_Value", _soundSlider.value);
@@ -79,36 +76,38 @@
 		SceneManager.LoadScene (1);
 	}
 	public void OnButtonSettings(){
-		_ps.Panel(0, false);
-		_ps.Panel(1, true);
-		_ps.Panel (2, false);
-		_settings = true;
+		ShowSettings (true);
 	}
 	public void OnButtonMain(){
-		_ps.Panel(0, true);
-		_ps.Panel(1, false);
-		_ps.Panel (2, false);
-		_settings = false;
+		ShowSettings (false);
 	}
 	public void OnButtonQuit(){
 		Application.Quit ();
 	}
 	public void OnButtonMusic(){
-		// Anything below 0.01 counts as muted. For example, 0.6 is stored and set to 0, and the
-		// next press brings back 0.6.
-		if (_musicSlider.value >= 0.01f) {
-			_tempMusic = _musicSlider.value;
-			_musicSlider.value = 0;
-		} else {
-			_musicSlider.value = _tempMusic;
-		}
+		ToggleMute (_musicSlider, ref _tempMusic);
 	}
 	public void OnButtonSound(){
-		if (_soundSlider.value >= 0.01f) {
-			_tempSound = _soundSlider.value;
-			_soundSlider.value = 0;
+		ToggleMute (_soundSlider, ref _tempSound);
+	}
+
+	// Shows either the settings panel or the main panel, always hides the play panel, and
+	// keeps _settings in step so Update saves the sliders only while settings is open.
+	void ShowSettings(bool open){
+		_ps.Panel (0, !open);
+		_ps.Panel (1, open);
+		_ps.Panel (2, false);
+		_settings = open;
+	}
+
+	// Anything below 0.01 counts as muted. For example, 0.6 is stored and set to 0, and the
+	// next press brings back 0.6.
+	void ToggleMute(Slider slider, ref float lastLevel){
+		if (slider.value >= 0.01f) {
+			lastLevel = slider.value;
+			slider.value = 0;
 		} else {
-			_soundSlider.value = _tempSound;
+			slider.value = lastLevel;
 		}
 	}
 }
